The A9 command on the FlexCom raw data document always performs exactly one measurement. Anyone who wants to watch a sensor over several measurements has to wait and trigger the command again each time.

Allow a repeat count from 1 to 100 to be set for the command, with out-of-range values moved to the nearest limit, and let a running series be stopped after the current measurement. The status should show progress, how many measurements were done when stopped, and which one failed. One stays the default, with today's status texts and history behaviour unchanged.

A9Command today awaits a single Task.Run around Measure_A9, then sets the message to "A9 command succeeded" and the colour to success. There is no loop and no count, so one call means one measurement. To get five, the user has to start the command five times and wait each time until A9CommandEnabled comes back. That suits a quick check of whether the device answers, but it is clumsy for watching a sensor over a short series.

The natural shape is a count that the view can bind next to the flag it probably binds already, plus a way to end a series early. I follow the naming in place: A9Command has A9CommandEnabled, so the stop action becomes A9StopCommand with A9StopCommandEnabled, and the count is A9RepeatCount. The view still has to offer an input and a button for these. That markup is a separate step, and until it is done the command behaves as it does now, because the count starts at 1.

I considered giving A9Command a count parameter instead. It is a public async void method without arguments and is probably bound by name from the view, so changing its signature could quietly break that binding. A property leaves the method as it is and also keeps the chosen number between runs.

The count needs bounds. Zero or a negative number would skip the loop entirely and then report success without a measurement, which would be wrong. A very large number would keep the device busy for a long time after a typing mistake. The setter therefore moves the value into the range 1 to 100: 0 becomes 1 and 500 becomes 100. I use Math.Max and Math.Min for this, which are available on every version of the platform, and System is evidently in use here since the catch names Exception.

The count is read once, after the early return and before the try. If the user changes the number while a series is running, the total shown in the status must not shift halfway, so the new number only counts for the next start. The flexComSensor variable is a local as well, so the whole series goes to the same sensor.

Stopping cannot interrupt a measurement. Measure_A9 is called without any token, and abandoning the await would leave the worker thread talking to the device while A9CommandEnabled invites another start. So A9StopCommand only records the wish, and the loop checks it before the next measurement. A CancellationTokenSource would add an object to create and dispose without making the blocking call stop any sooner, so a plain boolean is enough.

That boolean needs no lock. The await does not opt out of the captured context, so when the command is started from the view, the loop resumes on the same thread that handles the stop button. Only the measurement itself runs on the pool, and it does not touch the flag. The flag is cleared at the start of each series, so an old stop request cannot cut the next one short.

A9StopCommandEnabled is true only while at least one more measurement would follow the running one. With a count of 1 it therefore never becomes true, and in a longer series it goes back to false for the last measurement. A9StopCommand returns when the flag is false, so a late click cannot turn a complete series into a stopped one. Once a stop is accepted the flag goes false immediately, which also shows the user that the click was taken.

The texts need care because they are the visible result. For a count of 1 the finished text remains exactly "A9 command succeeded". A full series names its total, and a stopped one says how many measurements were done out of how many. A stopped series keeps the success colour, since every measurement it performed did succeed and the user ended it on purpose.

The failure text needs a distinction too. The present wording says that the command might not be supported by this device. That is a fair guess when the very first measurement throws, and I keep it for that case whatever the count is. After two good measurements it would be misleading, so a later failure names the position instead. The series ends at the first exception, because the existing catch surrounds the whole loop. Continuing after a failure would only hide it beneath the next progress text.

Take a count of 3 where the third measurement throws. Today there is no count: the first call ends in "A9 command succeeded", and only a third manual start shows "A9 command failed, it might be not supported by this device". With the new lines one start shows "A9 measurement 1 of 3 done", then "A9 measurement 2 of 3 done", and finally "A9 command failed at measurement 3 of 3" in the failure colour. If nothing throws but the user stops during the second measurement, the final text is "A9 command stopped after 2 of 3 measurements".

The history keeps its rule that only a failure is written. The entry takes AdditionalCommandStatusMessage as its last argument, so the position of a later failure reaches the history without any change to the entry itself. Adding a line for each good measurement would be possible, but it would alter what a successful A9 leaves behind today, and a series of 100 would bury the other entries.

After the catch, both flags have to be restored. The catch takes every Exception, so the code following it runs after success, stop and failure alike, and resetting A9StopCommandEnabled there covers a throw in the middle of a series. The comment at that spot speaks of one line and has to speak of both. The field comment that ties the flag to waiting on the device should now speak of a whole series, and the summary at the top should mention the repeat count and the stop.

Tests should pin down the default first: count 1, one call to Measure_A9, today's two texts, and A9StopCommandEnabled never true. Then the limits, with 0 giving 1 and 500 giving 100, and a count changed in mid-series leaving the running total alone. A stop during the first of three should lead to exactly one call, and a throw on a later measurement should give one history entry carrying its position. In every case A9CommandEnabled must be true and A9StopCommandEnabled false at the end. Whether the application layer can be faked easily enough for this still has to be checked.

@@ -3,8 +3,9 @@
  * FlexComSensor. Initialize builds the read and write parameter view models, which share one
  * FlexCom accessor and one address validator. The changed handlers for those two view models add
  * each finished read or write to the history, labelled with the command that was used. A9Command
- * runs an extra measurement on a worker thread. It sets the status message and colour, and clears
- * A9CommandEnabled while the call is running.
+ * runs an extra measurement on a worker thread, repeated A9RepeatCount times. It sets the status
+ * message and colour, and clears A9CommandEnabled while the series is running. A9StopCommand ends a
+ * series after the measurement that is in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,22 @@
     private readonly SolidColorBrush _statusSuccessColor;
 
     /// <summary>
-    /// Starts true and is set false only while A9Command is waiting on the device; both the success
-    /// and failure paths set it back.
+    /// Upper limit of A9RepeatCount, so that a typing mistake cannot occupy the device for too long.
+    /// </summary>
+    private const int MaxA9RepeatCount = 100;
+
+    /// <summary>
+    /// Starts true and is set false only while A9Command is running its series of measurements; both
+    /// the success and failure paths set it back.
     /// </summary>
     private bool _a9CommandEnabled = true;
+    private bool _a9StopCommandEnabled;
+    private int _a9RepeatCount = 1;
+
+    /// <summary>
+    /// Set by A9StopCommand and checked by A9Command before each further measurement.
+    /// </summary>
+    private bool _a9StopRequested;
     public string _additionalCommandStatusMessage;
     private SolidColorBrush _statusColor;
 
@@ -55,6 +68,25 @@
     }
 
     /// <summary>
+    ///     Gets or sets a value indicating whether a running A9 series can be stopped.
+    /// </summary>
+    public bool A9StopCommandEnabled
+    {
+        get => _a9StopCommandEnabled;
+        set => Set(ref _a9StopCommandEnabled, value);
+    }
+
+    /// <summary>
+    ///     Gets or sets how many measurements one A9 command performs. Values outside 1 to 100 are
+    ///     moved to the nearest limit.
+    /// </summary>
+    public int A9RepeatCount
+    {
+        get => _a9RepeatCount;
+        set => Set(ref _a9RepeatCount, Math.Max(1, Math.Min(value, MaxA9RepeatCount)));
+    }
+
+    /// <summary>
     ///     Gets or sets the status message of the second command.
     /// </summary>
     public string AdditionalCommandStatusMessage
@@ -94,31 +126,82 @@
             return;
         }
 
+        // The count is read once, so changing it during a series only affects the next one.
+        var total = A9RepeatCount;
+        var completed = 0;
+        _a9StopRequested = false;
+
         try
         {
             A9CommandEnabled = false;
-            // The blocking call runs on the thread pool, and any exception it throws comes back at
-            // the await and lands in the catch below.
-            await Task.Run(()=>flexComSensor.ApplicationLayer.Measure_A9());
-            AdditionalCommandStatusMessage = "A9 command succeeded";
+            while (completed < total && !_a9StopRequested)
+            {
+                // Stopping is only offered while another measurement would follow this one.
+                A9StopCommandEnabled = total - completed > 1;
+                // The blocking call runs on the thread pool, and any exception it throws comes back
+                // at the await, ends the series and lands in the catch below.
+                await Task.Run(()=>flexComSensor.ApplicationLayer.Measure_A9());
+                completed++;
+                if (completed < total)
+                {
+                    AdditionalCommandStatusMessage = $"A9 measurement {completed} of {total} done";
+                    SetStatusResult(true);
+                }
+            }
+            AdditionalCommandStatusMessage = GetA9FinishedMessage(completed, total);
             SetStatusResult(true);
         }
         catch (Exception)
         {
-            AdditionalCommandStatusMessage = "A9 command failed, it might be not supported by this device";
+            AdditionalCommandStatusMessage = GetA9FailedMessage(completed, total);
             // Only a failure is written to the history, with empty index and data; a successful A9
             // updates just the message and colour.
             var entryViewModel = new FlexRawHistoryEntryViewModel(string.Empty, string.Empty, "A9", AdditionalCommandStatusMessage);
             AddToHistory(entryViewModel);
             SetStatusResult(false);
         }
-        // The catch takes every exception, so this line runs after both success and failure.
+        // The catch takes every exception, so these lines run after both success and failure.
+        A9StopCommandEnabled = false;
         A9CommandEnabled = true;
     }
 
+    /// <summary>
+    ///     Ends a running A9 series once the measurement in progress has finished.
+    /// </summary>
+    public void A9StopCommand()
+    {
+        if (!A9StopCommandEnabled)
+        {
+            return;
+        }
+
+        _a9StopRequested = true;
+        A9StopCommandEnabled = false;
+    }
+
     protected void SetStatusResult(bool isStatusSucceeded)
     {
         StatusColor = isStatusSucceeded ? _statusSuccessColor : _statusFailedColor;
+    }
+
+    private static string GetA9FinishedMessage(int completed, int total)
+    {
+        if (total == 1)
+        {
+            return "A9 command succeeded";
+        }
+
+        return completed < total
+            ? $"A9 command stopped after {completed} of {total} measurements"
+            : $"A9 command succeeded, {total} measurements done";
+    }
+
+    private static string GetA9FailedMessage(int completed, int total)
+    {
+        // Once a measurement has succeeded, missing device support is no longer a likely cause.
+        return completed == 0
+            ? "A9 command failed, it might be not supported by this device"
+            : $"A9 command failed at measurement {completed + 1} of {total}";
     }
 
     protected override void Initialize()
